Face-correction settings read from saved data are trusted as they are. A stored eye-sync threshold of 150 stays 150, although setting it normally never allows more than 100, and a stored multiplier or blink limit that is not a finite number is kept too. Loading should leave usable numbers: the threshold within its range, and the default wherever the stored number is not finite. Good saved values must load unchanged.

The serializer fills private fields such as _rightBlinkingMax and _syncEyesThreshold directly, because JsonProperty sits on the fields and not on the properties. The 0 to 100 limit for the eye-sync threshold lives only in the SyncEyesThreshold setter, so loading never meets it; the comment above the field even says so. The same path gives no protection against NaN or infinity in the multipliers, dead zones and blink maxima. Such a number probably spreads into every weight it is multiplied with, and it surfaces far away from the saved data that caused it.

The natural moment to check is right after the serializer has finished, so I use a private method marked OnDeserialized, which Json.NET calls by itself. Moving JsonProperty onto the properties would reach the clamp, but it would change the names in the saved data and raise change events halfway through a load. Throwing on a bad number is the other option, but then one damaged number would probably cost the user all the settings stored with it. Falling back to the default for that one number is the gentler answer, and the defaults come from DEFAULT, so no value is written down twice.

With a stored threshold of 150, the field holds 150 after loading today; with the check it holds 100, the same as assigning 150 through the property. A stored -5 becomes 0 instead of staying -5. A stored NaN for _rightBlinkingMax stays NaN today and becomes 1 afterwards. The order matters for the threshold: Math.Clamp passes NaN through, so the finite check has to come first, and a NaN threshold ends at 50. An infinite threshold also ends at 50 and not at 100, because I treat an infinite stored number as damaged and not merely as too large.

I leave finite multipliers and blink values alone even when they look odd, such as a negative one. I have no stated range for them here, and inventing one could alter settings that somebody saved on purpose. The check writes the fields directly and raises no onConfigurationChanged, in keeping with the loading itself, which also goes around the setters. The setters stay as they are, so code that assigns NaN at run time still gets NaN; that is a separate question. The comment on the threshold field has to change, since it says that a loaded value is not clamped.

A test should deserialize thresholds of 150, -5 and 75 and expect 100, 0 and 75, then feed NaN and infinity to each saved number and expect its default. It should also load an ordinary set of values and find every one of them unchanged. Populating an existing instance with a subscriber attached should show that the repair raises no event.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Entities.Animation.Constraints
@@ -34,7 +35,8 @@
         [JsonProperty] private float _rightBlinkingMax = 1f;
         /// <summary>
         /// The default of 50 lies inside the 0–100 range that the SyncEyesThreshold setter clamps
-        /// to; a saved value is loaded straight into the field without clamping.
+        /// to; a saved value is loaded straight into the field and brought into that range by
+        /// RepairLoadedValues once loading ends.
         /// </summary>
         [JsonProperty] private float _syncEyesThreshold = 50f;
         /// <summary>
@@ -77,6 +79,33 @@
         /// <summary>How far apart (0–100) the eyes may blink before they are synced.</summary>
         public float SyncEyesThreshold { get => _syncEyesThreshold; set => Set(ref _syncEyesThreshold, Math.Clamp(value, 0f, 100f)); }
 
+        /// <summary>
+        /// Saved values reach the fields without passing the setters, so they are checked here once
+        /// loading ends: a number that is not finite falls back to its default, and the sync
+        /// threshold is clamped as in its setter. No change event is raised.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairLoadedValues(StreamingContext context)
+        {
+            var defaults = DEFAULT;
+            _browsMult = FiniteOr(_browsMult, defaults._browsMult);
+            _eyesMult = FiniteOr(_eyesMult, defaults._eyesMult);
+            _jawMult = FiniteOr(_jawMult, defaults._jawMult);
+            _mouthMult = FiniteOr(_mouthMult, defaults._mouthMult);
+            _leftBlinkingDeadZone = FiniteOr(_leftBlinkingDeadZone, defaults._leftBlinkingDeadZone);
+            _rightBlinkingDeadZone = FiniteOr(_rightBlinkingDeadZone, defaults._rightBlinkingDeadZone);
+            _leftBlinkingMax = FiniteOr(_leftBlinkingMax, defaults._leftBlinkingMax);
+            _rightBlinkingMax = FiniteOr(_rightBlinkingMax, defaults._rightBlinkingMax);
+
+            // Math.Clamp lets NaN through, so the finite check comes first.
+            _syncEyesThreshold = Math.Clamp(FiniteOr(_syncEyesThreshold, defaults._syncEyesThreshold), 0f, 100f);
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
         /// <summary>Takes every value of another configuration; one change event.</summary>
         public void CopyFrom(FaceCorrectionConfiguration other)
         {
